A command parsed from a raw data line never carries its key/value pairs, so code that starts from the line has to split the payload again by itself. Let callers ask for the pairs when parsing a line, with none by default and none when the line has no payload.

The string overload of Get takes only a type and a line, and it ends by calling the five-argument Get with a literal false for initPairs. Pairs is therefore null for every command built from a line, however well formed the payload is. CommandRecord already passes initPairs, or a plain true, when it builds a command from an operation and a subject, so only the line route lacks the choice.

I add an optional initPairs parameter, false by default, to the string overload and forward it. The call CommandInfo.Get(this.type, data) in CommandRecord still compiles and still gets no pairs; compiled assemblies that use this overload need a rebuild, because its signature changes. Turning the pairs on for every line would be shorter, but it would add parsing work and a populated Pairs to commands whose callers never asked for either. Splitting the payload inside this overload would duplicate what the five-argument Get is already there to do.

The edge case is a short line. The summary says that two or three words leave the missing subject or payload null, and a trailing space after the subject probably gives an empty payload instead. I don't want to rely on how the pair parser treats null or empty text, so I forward true only when the payload has content. Pairs then stays null for such lines even when requested, and the summary says so. The existing comment that parsed lines never carry Pairs becomes false and has to be replaced.

With "DATA UPDATE USERINFO PIN=1", the present code passes false and Pairs is null. With the new parameter set to true, the payload "PIN=1" goes on with true, and Pairs should probably hold PIN with the value 1; the exact splitting still has to be checked against the parser. "DATA UPDATE USERINFO" gives null Pairs either way. A test should pin down both lines with the flag on, and the first one with the argument omitted.

@@ -119,8 +119,10 @@
         /// Parses a device data line such as "DATA UPDATE USERINFO payload". Non-Data types return
         /// null. A line with a single word also returns null. A line with two or three words leaves
         /// the missing subject or payload null.
-        /// </summary>
-        public static CommandInfo Get(CommandType type, String data)
+        /// By default the result carries no Pairs. With initPairs true they are parsed from the
+        /// payload, and they stay null when the line has no payload.
+        /// </summary>
+        public static CommandInfo Get(CommandType type, String data, Boolean initPairs = false)
         {
             CommandInfo result = null;
 
@@ -144,8 +146,11 @@
 
                 Enum subject = subjectRaw != null ? GetSubjectType(subjectRaw) : null;
 
-                // initPairs is false, so commands parsed from a line never carry Pairs.
-                result = Get(type, operation, subject, payload, false);
+                // Pairs are parsed only on request, and only from a payload that is really there:
+                // a line that ends after the operation or the subject has nothing to split.
+                Boolean hasPayload = !String.IsNullOrEmpty(payload);
+
+                result = Get(type, operation, subject, payload, initPairs && hasPayload);
             }
 
             return result;
